GyroButton decides "is the camera in gyro mode?" in three separate places. The mapping from GUI state and camera type to one of the four sprite names is spread over two near-identical methods. The only differences between those methods are which pair of names they pick and which duration and alpha they fade to. Adding a camera type or changing how the sprite is chosen means keeping several copies in step. Please fold this logic so that each decision is written once. Clicks, sprite names, fade durations and alpha values must all behave exactly as they do now.

Today the button has three spots that compare mondoController.CamType against MondoController.CAMTYPE.GYRO. OnValidClick uses the test to flip between GYRO and SWIPE. OnGUIActivated and OnGUIDeactivated each use it to choose between a gyro and a swipe sprite name. OnCamTypeChangedHandler asks guiController.IsActive() and dispatches to one of those two methods.

The two GUI methods share the same shape. Each has the same if/else on the camera type, assigns sprite.spriteName, leaves a blank line, then calls TweenAlpha.Begin. They differ only in which pair of public sprite fields they read and in the TweenAlpha arguments. The active one uses animActiveDuration and a target of 1f. The inactive one uses animDeactiveDuration and animDeactiveAlpha. That duplication is the weakness. Any change to how a sprite is picked has to be made twice, and the gyro test a third time.

I want each decision written once. A small IsGyro() method holds the single comparison against CAMTYPE.GYRO. A SpriteNameFor(bool guiActive) method maps the two inputs to one of the four names. It branches once on IsGyro() and returns the active or inactive name of that pair. An ApplyGUIState(bool guiActive) method assigns the sprite name from SpriteNameFor and starts the matching tween. OnCamTypeChangedHandler then becomes a single call that passes guiController.IsActive() straight in. OnValidClick becomes one assignment with a conditional on IsGyro(). Its comment about any non-GYRO type switching to GYRO stays true, because the false branch of the conditional still assigns GYRO.

I keep OnGUIActivated and OnGUIDeactivated instead of deleting them. They become one-line wrappers around ApplyGUIState(true) and ApplyGUIState(false). Their names look like Unity message handlers, so the GUI controller or something else in the scene probably reaches them through SendMessage or BroadcastMessage, and that still needs checking. Removing them could silently break that path, since such calls fail at runtime, not at compile time. Keeping them costs two short bodies and keeps every existing entry point.

I also considered folding the two TweenAlpha calls into one call with conditional arguments. I decided against it. The second argument would become a conditional between 1f and guiController.animDeactiveAlpha, and its type then depends on how that field is declared on the GUI controller. A simple if/else around two calls that are unchanged word for word avoids that question. It is also easier to read next to the durations they use. The sprite choice is where the real duplication lies, and that is what SpriteNameFor removes.

Order of effects is preserved. Before, each GUI method set spriteName first and then began the tween. ApplyGUIState does the same: assignment first, then TweenAlpha.Begin with exactly the arguments each branch used before. Nothing about subscription changes. Awake still hooks OnCamTypeChangedHandler into OnCamTypeChanged. The comment there remains accurate, since the handler is still what triggers the sprite update on a camera type change. The public fields activeGyroSpriteName, deactiveGyroSpriteName, activeSwipeSpriteName and deactiveSwipeSpriteName keep their names. Code that builds the button and assigns "gyro_on", "gyro_off", "swipe_on" and "swipe_off" to them keeps compiling and gets the same sprites.

Two examples. Say the camera is SWIPE and the GUI is active when the type changes. Today OnCamTypeChangedHandler calls OnGUIActivated. That method fails the GYRO test, sets spriteName to activeSwipeSpriteName ("swipe_on" in the example setup), and tweens to 1f over animActiveDuration. With the new code the handler calls ApplyGUIState(true). IsGyro() is false, so SpriteNameFor returns activeSwipeSpriteName, and the active branch tweens to 1f over animActiveDuration, the same result. Now say the camera is GYRO and the GUI is inactive. Today OnGUIDeactivated sets deactiveGyroSpriteName ("gyro_off") and tweens to animDeactiveAlpha over animDeactiveDuration. The new path does ApplyGUIState(false), then SpriteNameFor(false) with IsGyro() true, which returns deactiveGyroSpriteName. The tween arguments are identical.

The edge case is a camera type that is neither GYRO nor SWIPE, if the enum has more members. The old code treated it as swipe in both GUI methods and as "switch to GYRO" on click. IsGyro() returns false for it, so SpriteNameFor falls through to the swipe pair and OnValidClick assigns GYRO. The behavior is unchanged. Null handling also stays as it was. If Awake only logged a missing sprite or controller, the new methods dereference them at the same moments the old ones did.

A test should pin the four combinations of GUI state and camera type to the four sprite names, each with its duration and target alpha. It should also check that clicking from GYRO yields SWIPE and clicking from SWIPE yields GYRO. Calling OnGUIActivated or OnGUIDeactivated directly should still give the same sprite and tween as before.

@@ -45,38 +45,40 @@
 	
 	void OnValidClick(){
 		// Any type other than GYRO switches to GYRO.
-		if(mondoController.CamType == MondoController.CAMTYPE.GYRO) {
-			mondoController.CamType = MondoController.CAMTYPE.SWIPE;
+		mondoController.CamType = IsGyro() ? MondoController.CAMTYPE.SWIPE : MondoController.CAMTYPE.GYRO;
+	}
+
+	bool IsGyro() {
+		return mondoController.CamType == MondoController.CAMTYPE.GYRO;
+	}
+
+	void OnCamTypeChangedHandler(){
+		ApplyGUIState(guiController.IsActive());
+	}
+	
+	void OnGUIActivated() {
+		ApplyGUIState(true);
+	}
+
+	void OnGUIDeactivated() {
+		ApplyGUIState(false);
+	}
+
+	// Shared by the camera type handler and both GUI state methods: picks the sprite variant for
+	// the current camera type and fades to the alpha matching the GUI state.
+	void ApplyGUIState(bool guiActive) {
+		sprite.spriteName = SpriteNameFor(guiActive);
+		if(guiActive) {
+			TweenAlpha.Begin(gameObject, guiController.animActiveDuration, 1f);
 		} else {
-			mondoController.CamType = MondoController.CAMTYPE.GYRO;
+			TweenAlpha.Begin(gameObject, guiController.animDeactiveDuration, guiController.animDeactiveAlpha);
 		}
 	}
 
-	void OnCamTypeChangedHandler(){
-		if(guiController.IsActive()) {
-			OnGUIActivated();	
-		} else {
-			OnGUIDeactivated();	
+	string SpriteNameFor(bool guiActive) {
+		if(IsGyro()) {
+			return guiActive ? activeGyroSpriteName : deactiveGyroSpriteName;
 		}
-	}
-	
-	void OnGUIActivated() {
-		if(mondoController.CamType == MondoController.CAMTYPE.GYRO) {
-			sprite.spriteName = activeGyroSpriteName;
-		} else {
-			sprite.spriteName = activeSwipeSpriteName;			
-		}
-		
-		TweenAlpha.Begin(gameObject, guiController.animActiveDuration, 1f);
-	}
-
-	void OnGUIDeactivated() {
-		if(mondoController.CamType == MondoController.CAMTYPE.GYRO) {
-			sprite.spriteName = deactiveGyroSpriteName;
-		} else {
-			sprite.spriteName = deactiveSwipeSpriteName;			
-		}
-		
-		TweenAlpha.Begin(gameObject, guiController.animDeactiveDuration, guiController.animDeactiveAlpha);
+		return guiActive ? activeSwipeSpriteName : deactiveSwipeSpriteName;
 	}
 }
